Creating the "Shipment Import Call Integration Lookup on Clear" mapping can leave a half-built event in storage. The parent event is inserted before anyone knows whether the trigger and action settings types exist, so a missing type ends the call with an orphaned record. A missing Shipment type is not noticed at all, and the sub-mapping request goes out without a data type. A mapping with a missing type must store and publish nothing, and fail with an InvalidOperationException saying which part could not be found. Successful calls must store and publish what they do today.

CreateEventMapping mixes two kinds of work: finding out whether the mapping can be built, and storing it. The parent goes in first through eventProvider.Insert(wizardEvent), and only then do WriteEventListener and WriteAction look up their settings types by full name, instantiate them and insert a sub-item each. Every lookup that can fail therefore happens when there is already something in storage to regret.

The types are found by string at run time, so the compiler gives no protection. If one is renamed, or its assembly is not loaded, GetTypes.ReturnType probably returns null; I infer that from the helper's shape and it still has to be checked. Activator.CreateInstance given a null type throws ArgumentNullException, which says nothing about which mapping or which part of it was being made.

Take a call with integrationParentID 12, and suppose the parent insert returns 40. If the action settings type is missing, the present lines store event 40, store the "Ship Screen Cleared" trigger under it, and then throw inside WriteAction. What remains is an event that listens for the cleared screen and has no action. Calling again after the failure would insert another parent and another trigger, because each call starts afresh.

If the trigger type is the missing one, event 40 is left with no sub-items at all. The third lookup behaves differently again: payload.DataType simply receives whatever the lookup returned. With a null there, event 40 and both sub-items are stored and the request is published with no data type, leaving the subscriber to cope. That is arguably the worst case, since nothing at this end signals a problem.

The cure I want is an ordering one: do everything that can fail for lack of a type first, and touch storage only afterwards. The two writing methods become BuildEventListener and BuildAction, which return a filled WizardEventSubItem and store nothing. The only thing they cannot know is EventID, because that number comes from the parent insert, so it is set later by a small StoreSubItem method just before the sub-item is inserted.

The alternative is to keep the order and clean up after a failure. That needs a way to delete the parent and the trigger, and the only storage operation used in these lines is Insert. I would be guessing at a provider's interface, and a cleanup can itself fail halfway. Wrapping the inserts in a transaction has a similar problem: whether the providers would join one is not something this code tells me. Preparing first needs neither assumption.

The payload fits the same scheme. Everything in it except EventID is known before any insert, so I fill it early, check its DataType on the spot, and set EventID once the parent exists. Publishing stays the last step, after all three records, so a subscriber still receives a request that refers to a stored event.

For the failure itself I prefer one clear exception to whatever Activator happens to say. RequireType throws InvalidOperationException with the mapping's Description and the name of the part, such as "action settings". In the example with the missing action type, the new lines throw that exception before eventProvider.Insert runs, so there is no event 40 and no trigger. The message reads that "Shipment Import Call Integration Lookup on Clear" was not created because the type for its action settings could not be found.

With all three types present, the same call gives the same records as before. The parent goes in and returns 40, the trigger is stored with EventID 40, the action follows with EventID 40, and the payload carries EventID 40 and IntegrationID 12. The string in uniqueID still reaches both the action's UniqueMappingID and the payload's, which is the link between the called integration and the new sub-mapping. I keep trigger before action, since the stored order may well matter to whoever reads the sub-items back.

There is a second, quieter source of half-built events in the present lines. Both writing methods resolve IIntegrationWizardEventSubItemProvider from the container for themselves, after the parent is stored, so a resolution problem at that point would strand the parent as well. CreateEventMapping already resolves that provider at the top into eventSubItemProvider, and I use that one for both inserts. One instance then serves two inserts instead of one each; these providers are probably stateless, but that is worth confirming.

Some failures stay out of reach. If the store itself rejects the action after accepting the parent and trigger, the event is still incomplete, and nothing here can take it back. I do not want the comments to promise more than that, so they speak of a missing type stopping the call and not of a full rollback. Other construction errors, such as a settings type without a usable constructor, keep their own exception but now also surface before the first insert.

Callers see little of this. The class is registered in the container as an IEventQuickCreate under a name, and CreateEventMapping keeps its single int parameter and void return. The visible differences are the exception type for a missing settings type, and the fact that a missing Shipment type now raises an error where the call used to finish. Any code that catches ArgumentNullException specifically around this call would need a look, though that seems unlikely.

The comments need attention too, because several describe the old sequence. The opening description says the two writing methods insert the sub-items, the method summaries speak of writing and inserting, and the note beside uniqueID talks of an action written below. All of these have to describe building first and storing afterwards, or the next reader will look for inserts in the wrong place.

A test should use recording providers and pin down the good path first: parent, trigger, action, then one published request, all sharing the id the parent insert returned, with the action and payload sharing one mapping id. Then, for each of the three types being unavailable, it should assert that no Insert is recorded, nothing is published, and the exception names the right part. The Shipment case deserves particular care, because that is where the call used to succeed quietly. If GetTypes proves awkward to steer from a test, running without the relevant assembly loaded is probably the simplest way to provoke a miss.

@@ -1,8 +1,9 @@
 /*
  * Builds, in one call, a stored integration-wizard event that reacts to the shipping screen being
  * cleared by calling another integration, then asks for a matching Shipment import sub-mapping.
- * CreateEventMapping inserts a parent WizardEvent to get its id. WriteEventListener and
- * WriteAction then each insert a sub-item under that id: first the trigger, then the action. One
+ * CreateEventMapping first looks up every type it needs and builds both sub-items in memory, so a
+ * missing type stops the call before any record exists. It then inserts a parent WizardEvent to
+ * get its id and stores the sub-items under that id: first the trigger, then the action. One
  * GUID generated per call goes into both the action's settings and the sub-mapping request
  * published at the end, so the called integration and the new mapping carry the same identifier.
  * The parent must be inserted first because both sub-items need the id it returns.
@@ -55,7 +56,9 @@
         /// <summary>
         /// integrationParentID ties the new event to an existing integration; every call inserts a
         /// fresh event and fresh sub-items, so two calls for the same integration produce two
-        /// separate mappings.
+        /// separate mappings. All types are looked up before the first insert: when one cannot be
+        /// found, an InvalidOperationException names the part it belongs to, and nothing is stored
+        /// or published.
         /// </summary>
         public void CreateEventMapping(int integrationParentID)
         {
@@ -63,26 +66,23 @@
             var eventProvider = _Container.Resolve<IIntegrationWizardEventProvider>();
             var eventSubItemProvider = _Container.Resolve<IIntegrationWizardEventSubItemProvider>();
 
-            // This value links the action written below with the sub-mapping payload, so both must
+            // This value links the action built below with the sub-mapping payload, so both must
             // receive the same string.
             var uniqueID = Guid.NewGuid().ToString();
+
+            // Nothing is stored yet: a settings type that cannot be found stops the call here.
+            var eventListener = BuildEventListener();
+            var action = BuildAction(uniqueID);
 
             var wizardEvent = new WizardEvent();
             wizardEvent.Events.Add(new ListeningEventItem { EventDescription = "Shipment Import Call Integration Lookup on Clear" });
             wizardEvent.IntegrationID = integrationParentID;
 
-            var eventID = eventProvider.Insert(wizardEvent);
-
-            // The listener is inserted before the action, so the sub-items are stored in
-            // trigger-then-action order under eventID.
-            WriteEventListener(eventID);
-            WriteAction(eventID, uniqueID);
-
-            // Published only after the records exist, so a subscriber can open a Shipment import
-            // sub-mapping bound to eventID and to the same UniqueMappingID as the action.
+            // The request is filled before the inserts, so that a missing data type is noticed in
+            // time; only its EventID has to wait for the parent record.
             var payload = new IntegrationWizardCreateNewSubMappingPayload();
             payload.DataType = GetTypes.ReturnType("PriraVik.BusinessObjects.Shipping.Shipment");
-            payload.EventID = eventID;
+            RequireType(payload.DataType, "Shipment sub-mapping");
             payload.ImportExport = PriraVik.Client.Infrastructure.Integration.IntegrationImportExportType.Import;
             payload.IntegrationID = integrationParentID;
             payload.UniqueMappingID = uniqueID;
@@ -90,19 +90,31 @@
             payload.IntegrationTypeGuid = ShippingGUID;
             payload.Description = "Shipment";
 
+            // Everything that depends on a type lookup is ready, so storing can begin.
+            var eventID = eventProvider.Insert(wizardEvent);
+
+            // The listener is inserted before the action, so the sub-items are stored in
+            // trigger-then-action order under eventID.
+            StoreSubItem(eventSubItemProvider, eventListener, eventID);
+            StoreSubItem(eventSubItemProvider, action, eventID);
+
+            // Published only after the records exist, so a subscriber can open a Shipment import
+            // sub-mapping bound to eventID and to the same UniqueMappingID as the action.
+            payload.EventID = eventID;
+
             _EventAggregator.GetEvent<IntegrationWizardCreateNewSubMappingEvent>().Publish(payload);
         }
 
         /// <summary>
-        /// The action settings type is looked up by full name at run time, created with Activator,
-        /// filled through ObjectsToFields path strings and inserted as an Action sub-item.
+        /// The action settings type is looked up by full name at run time, created by
+        /// CreateSettings, filled through ObjectsToFields path strings and returned as an Action
+        /// sub-item. Nothing is stored here; StoreSubItem sets EventID once the parent has an id.
         /// </summary>
-        private void WriteAction(int eventID, string uniqueID)
+        private WizardEventSubItem BuildAction(string uniqueID)
         {
-            var actionProvider = _Container.Resolve<IIntegrationWizardEventSubItemProvider>();
             var customLookup = GetTypes.ReturnType("PriraVik.Desktop.Integration.GUI.Actions.CallIntegrationSettings");
 
-            var customLookupObject = Activator.CreateInstance(customLookup);
+            var customLookupObject = CreateSettings(customLookup, "action settings");
 
             // DataField receives an empty value, ImportGUID names the shipping integration type
             // and UniqueMappingID matches the sub-mapping published by CreateEventMapping.
@@ -111,14 +123,13 @@
 
             var action = new WizardEventSubItem();
             action.ItemType = SubItemType.Action;
-            action.EventID = eventID;
             action.Item = customLookupObject;
             action.Name = "Call Integration: `Shipping Import`";
             action.JoinType = SubItemJoinType.None;
             // Each sub-item gets its own new GUID, separate from the mapping id passed in.
             action.UniqueID = Guid.NewGuid().ToString();
 
-            var actionID = actionProvider.Insert(action);
+            return action;
         }
 
         private void WriteLogicHandler(int eventID)
@@ -126,21 +137,20 @@
         }
 
         /// <summary>
-        /// Writes the trigger as a default AfterClearScreenSettings instance, with none of its
-        /// fields set, stored as an Event sub-item.
+        /// Builds the trigger as a default AfterClearScreenSettings instance, with none of its
+        /// fields set, and returns it as an Event sub-item. Nothing is stored here; StoreSubItem
+        /// sets EventID once the parent has an id.
         /// </summary>
-        private void WriteEventListener(int eventID)
+        private WizardEventSubItem BuildEventListener()
         {
-            var subItemProvider = _Container.Resolve<IIntegrationWizardEventSubItemProvider>();
             var objectSet = GetTypes.ReturnType("PriraVik.Desktop.Integration.Wizard.ShippingInteraction.Events.AfterClearScreenSettings");
 
-            var eventArgs = Activator.CreateInstance(objectSet);
+            var eventArgs = CreateSettings(objectSet, "trigger settings");
 
             var setList = new List<ImportValues> { };
 
             var eventSubItem = new WizardEventSubItem();
             eventSubItem.ItemType = SubItemType.Event;
-            eventSubItem.EventID = eventID;
             eventSubItem.Name = "Ship Screen Cleared";
             // The listener id is a fixed string rather than a generated GUID, so every mapping
             // created here carries the same listening identifier.
@@ -148,7 +158,39 @@
             eventSubItem.Item = eventArgs;
             eventSubItem.JoinType = SubItemJoinType.None;
 
-            var id = subItemProvider.Insert(eventSubItem);
+            return eventSubItem;
+        }
+
+        /// <summary>
+        /// Creates a default instance of a settings type that was looked up by name. partName says
+        /// in the error which part of the mapping the type belongs to.
+        /// </summary>
+        private object CreateSettings(Type settingsType, string partName)
+        {
+            RequireType(settingsType, partName);
+
+            return Activator.CreateInstance(settingsType);
+        }
+
+        /// <summary>
+        /// Stops the call when a lookup by name found no type. It has to run before the first
+        /// insert, because nothing here takes a stored record back.
+        /// </summary>
+        private void RequireType(Type type, string partName)
+        {
+            if (type == null)
+            {
+                throw new InvalidOperationException(string.Format("\"{0}\" was not created because the type for its {1} could not be found.", Description, partName));
+            }
+        }
+
+        /// <summary>
+        /// Binds a prepared sub-item to the stored parent event and inserts it.
+        /// </summary>
+        private void StoreSubItem(IIntegrationWizardEventSubItemProvider subItemProvider, WizardEventSubItem subItem, int eventID)
+        {
+            subItem.EventID = eventID;
+            subItemProvider.Insert(subItem);
         }
     }
 }
